Save bonuses, skill bonuses, spell attack bonuses and spell save DCs come out of StatBlock only as bare integers. A character sheet or roll preview can show "+8" but cannot say where it came from: which ability modifier, whether proficiency applied, whether expertise doubled it, or the base 8 of a DC. Anyone checking a surprising number has to recompute it by hand.

We want each of these four numbers to be available as labelled parts, plus a short readable form such as "Dex +2, Proficiency +3". The totals must always equal the sum of their parts, and today's totals must not change.

Today each derived number is a single arithmetic expression. SaveBonus adds Modifier to ProficiencyBonus when IsSaveProficient is true. SkillBonus takes the governing ability's modifier and adds ProficiencyBonus once for IsProficient and once more for HasExpertise. SpellAttackBonus is ProficiencyBonus plus the spellcasting modifier, and SpellSaveDc adds 8 to the same. Each returns an int and keeps no record of which terms went into it. A caller that wants to explain a total has to repeat the rules: the floor in the modifier, the quirk that expertise adds even without proficiency, the 8 base. A copy like that drifts from the real rules sooner or later.

So the feature is a breakdown. I'll add a small public record, BonusTerm, holding a label and a signed value. Then each of the four numbers gets a companion method that returns its terms: SaveTerms, SkillTerms, SpellAttackTerms and SpellSaveDcTerms. Two helpers go with them: Total, which sums the terms, and Describe, which renders them as text using the existing Signed formatter. Describe joins the parts with commas, for example "Dex +2, Proficiency +3", and gives an empty string for an empty breakdown.

The important design choice is which side is the source of truth. I could keep the int methods and build the breakdowns separately, but then there are two encodings of every rule again, which is the drift the task wants to avoid. Instead the int methods become Total(...) of their terms. SaveBonus, SkillBonus, SpellAttackBonus and SpellSaveDc keep their signatures and return types, so every existing call still compiles. Examples are the save bonus fed into AttackPipeline.Build, the SaveDc fallback in the save handler, and the skill bonus in the roll preview. A total and its explanation then cannot disagree, because the total is computed from the explanation.

The breakdown for a save needs the ability's score and the row's IsSaveProficient flag. Going through the public Score and IsSaveProficient would run the Row lookup twice, and the comment in Score already admits SaveBonus does exactly that. So I split the pure arithmetic out. ScoreOf takes a CharacterAttribute? and applies the "positive value, else 10" rule. ModifierOf takes a score and applies the floored halving. Score becomes ScoreOf(Row(...)) and Modifier becomes ModifierOf(Score(...)), so both keep their behaviour exactly. SaveTerms can then fetch the row once and use it for both the modifier and the proficiency flag. The comment in Score that says SaveBonus and SkillBonus look the same row up more than once becomes false, so I'll rewrite it to say the breakdowns read a row once and score it through ScoreOf.

The labels matter, because the output is meant for people. The modifier term carries the ability name as the caller passed it for saves. For skills it carries the governing ability from Skill.GoverningAbility, which probably returns the campaign attribute name as a string, since the current code passes it straight into Modifier's string parameter. For spells it carries the trimmed name from SpellcastingAbility. Proficiency and expertise get fixed labels, "Proficiency" and "Expertise", and the DC's constant is labelled "Base". That gives something like "Base +8, Proficiency +3, Int +3". The plus sign on the base reads slightly oddly, but it keeps Describe uniform, and Signed is already the house style for every displayed number.

The terms keep the current conditions exactly. A save adds the proficiency term only when Row(...)?.IsSaveProficient == true, so a missing attribute row gives a single modifier term of 0, because ScoreOf(null) is 10. For a skill, a missing CharacterSkill row still gives the modifier term and nothing else, which matches the existing comment that only the proficiency terms drop out. Expertise is still its own term, independent of IsProficient. A row with HasExpertise true and IsProficient false therefore breaks down into the modifier and one "Expertise" term. That now shows plainly on the sheet where before it was hidden, and showing it is arguably the point. The existing comment about that case stays, next to the two conditions it describes.

Spell numbers with no spellcasting ability currently return 0. The breakdowns return an empty list in that case, and Total of an empty list is 0, so SpellAttackBonus and SpellSaveDc still return 0. It matters that the DC breakdown is empty rather than holding just the base 8. Otherwise Total would give 8 where the old code gave 0, and the save handler's fallback would suddenly use DC 8 for non-casters. I'll use Array.Empty<BonusTerm>() for that return.

Here is a worked example for a save. Take a level 5 character with a Dex row holding 14 and IsSaveProficient set. Today SaveBonus is Modifier, which is floor((14 − 10) / 2) = 2, plus ProficiencyBonus 2 + (5 − 1) / 4 = 3, giving 5. With the new code, SaveTerms gives [Dex +2, Proficiency +3], Total gives 5 again, and Describe gives "Dex +2, Proficiency +3". If the Dex row's value is the seeded 0, ScoreOf reads it as 10 and the breakdown is [Dex +0, Proficiency +3], which is still 3, as today.

Here is a worked example for spells. Take the same level 5 character with a 16 in the spellcasting attribute, say "Int". Today SpellAttackBonus is 3 + 3 = 6 and SpellSaveDc is 8 + 3 + 3 = 14. With the new code, SpellAttackTerms is [Proficiency +3, Int +3] and SpellSaveDcTerms is [Base +8, Proficiency +3, Int +3], which total 6 and 14. The example comments in those methods stay accurate, and I keep them next to the totals.

The class-level remarks should mention that these four numbers are available as labelled terms and that each total is the sum of its terms. That is the contract a maintainer would otherwise have to discover. The BonusTerm record goes at namespace level next to TestScenario, outside the static class, so callers can name it without qualifying it through StatBlock. Total and Describe take IReadOnlyList<BonusTerm>, which is what the four term methods return. A caller can also build or filter its own list, for example to append a part's flat bonus before describing it.

The breakdowns use Sum and Select. The file already calls FirstOrDefault on DbSets without a System.Linq using, so implicit usings are on and no import is needed. List<T> and Array.Empty come from the same implicit set.

I considered attaching the breakdown to a richer result type returned by the existing methods. That would change their return types and break every caller that does arithmetic on them, such as the preview's `result + StatBlock.SkillBonus(...)`. Keeping the int methods and adding parallel term methods is the compatible path. I also left Modifier, ProficiencyBonus and CriticalOn without breakdowns. Each is already a single term, and the critical threshold is not a sum at all.

Tests should pin the equivalence as well as the new output. For a spread of cases, each total should equal Total of its terms: a proficient save, a non-proficient save, a missing attribute row, a skill with proficiency, with expertise only, with both, and with no row, plus a caster and a non-caster for both spell numbers. The exact label sequences need checking too, including the empty breakdown for non-casters and the "Base" term for DCs. Describe should be checked on one concrete case such as "Dex +2, Proficiency +3", on a negative modifier rendering as "Str -1", and on the empty list giving an empty string.

@@ -12,6 +12,11 @@
 /// (<see cref="CharacterStatsKit"/> resolves the attribute). A missing row, or anything non-positive -- the
 /// empty <c>0</c> every row seeds with -- reads as 10 (+0). A zero truly written down is therefore
 /// unreachable.
+/// <para>
+/// Save, skill and spell numbers can also be had as their labelled terms (ability modifier, proficiency,
+/// expertise, the DC's base 8), so a sheet can show where a total comes from. Each total is the sum of
+/// its terms, so the two never disagree.
+/// </para>
 /// </remarks>
 public static class StatBlock
 {
@@ -21,9 +26,15 @@
     /// <summary>A campaign attribute's ability score: the character's positive value, else 10.</summary>
     public static int Score(GameAccountantDbContext db, Character character, string ability)
     {
-        // Every call queries the database. SaveBonus and SkillBonus look the same row up more than
-        // once.
-        var composed = Row(db, character, ability)?.Value;
+        // Every call queries the database. The term breakdowns read a row once and score it with
+        // ScoreOf instead.
+        return ScoreOf(Row(db, character, ability));
+    }
+
+    /// <summary>The score an attribute row reads as: its positive value, else 10.</summary>
+    private static int ScoreOf(CharacterAttribute? row)
+    {
+        var composed = row?.Value;
         return composed is > 0 ? composed.Value : DefaultScore;
     }
 
@@ -42,7 +53,11 @@
 
     /// <summary>Score − 10, halved, rounded down ((10 − 10) / 2 ⇒ 0).</summary>
     public static int Modifier(GameAccountantDbContext db, Character character, string ability) =>
-        (int)Math.Floor((Score(db, character, ability) - DefaultScore) / 2.0);
+        ModifierOf(Score(db, character, ability));
+
+    /// <summary>The modifier a score gives: score − 10, halved, rounded down.</summary>
+    private static int ModifierOf(int score) =>
+        (int)Math.Floor((score - DefaultScore) / 2.0);
 
     /// <summary>ProfBonus: <c>2 + ⌊(level − 1) / 4⌋</c>, unless the character has a non-zero override.</summary>
     public static int ProficiencyBonus(Character character)
@@ -69,7 +84,24 @@
 
     /// <summary>Modifier, plus ProfBonus when the save is proficient.</summary>
     public static int SaveBonus(GameAccountantDbContext db, Character character, string ability) =>
-        Modifier(db, character, ability) + (IsSaveProficient(db, character, ability) ? ProficiencyBonus(character) : 0);
+        Total(SaveTerms(db, character, ability));
+
+    /// <summary>
+    /// The saving throw's terms: the ability modifier, labelled with the ability, then "Proficiency" when
+    /// the save is proficient.
+    /// </summary>
+    public static IReadOnlyList<BonusTerm> SaveTerms(GameAccountantDbContext db, Character character, string ability)
+    {
+        // One row lookup serves both the score and the proficiency flag.
+        var row = Row(db, character, ability);
+        var terms = new List<BonusTerm> { new(ability, ModifierOf(ScoreOf(row))) };
+        if (row?.IsSaveProficient == true)
+        {
+            terms.Add(new BonusTerm("Proficiency", ProficiencyBonus(character)));
+        }
+
+        return terms;
+    }
 
     /// <summary>Whether a character has this skill or tool at all (false when there is no row).</summary>
     public static bool IsSkillProficient(GameAccountantDbContext db, Character character, string skill) =>
@@ -85,15 +117,35 @@
     /// </summary>
     public static int SkillBonus(GameAccountantDbContext db, Character character, string skill)
     {
+        return Total(SkillTerms(db, character, skill));
+    }
+
+    /// <summary>
+    /// The skill's terms: the governing ability's modifier, labelled with that ability, then "Proficiency"
+    /// and "Expertise" when the row has them.
+    /// </summary>
+    public static IReadOnlyList<BonusTerm> SkillTerms(GameAccountantDbContext db, Character character, string skill)
+    {
         // A missing skill row still yields the governing ability's modifier. Only the proficiency
         // terms drop out.
         var row = SkillRow(db, character, skill);
+        var ability = Skill.GoverningAbility(skill);
         // Modifier floors rather than truncating, so a score of 9 gives −1 (−0.5 floored), not 0.
-        var bonus = Modifier(db, character, Skill.GoverningAbility(skill));
+        var terms = new List<BonusTerm> { new(ability, Modifier(db, character, ability)) };
         var proficiency = ProficiencyBonus(character);
         // Expertise adds its own ProfBonus even when IsProficient is false. With ProfBonus 3 and
         // modifier +2, proficient plus expert gives 2 + 3 + 3 = 8.
-        return bonus + (row?.IsProficient == true ? proficiency : 0) + (row?.HasExpertise == true ? proficiency : 0);
+        if (row?.IsProficient == true)
+        {
+            terms.Add(new BonusTerm("Proficiency", proficiency));
+        }
+
+        if (row?.HasExpertise == true)
+        {
+            terms.Add(new BonusTerm("Expertise", proficiency));
+        }
+
+        return terms;
     }
 
     /// <summary>The character's skill-or-tool row, if it has been seeded.</summary>
@@ -109,24 +161,66 @@
     /// <summary>Proficiency + the spellcasting ability's modifier; 0 when the character casts as nothing.</summary>
     public static int SpellAttackBonus(GameAccountantDbContext db, Character character)
     {
+        // Example: level 5 (ProfBonus 3) with a 16 in the ability gives 3 + 3 = +6.
+        return Total(SpellAttackTerms(db, character));
+    }
+
+    /// <summary>The spell attack's terms: "Proficiency" and the spellcasting modifier; none when the character casts as nothing.</summary>
+    public static IReadOnlyList<BonusTerm> SpellAttackTerms(GameAccountantDbContext db, Character character)
+    {
         // The name comes back trimmed, so surrounding spaces in the stored value don't defeat the
         // attribute lookup.
         var ability = SpellcastingAbility(character);
-        // Example: level 5 (ProfBonus 3) with a 16 in the ability gives 3 + 3 = +6.
-        return ability == null ? 0 : ProficiencyBonus(character) + Modifier(db, character, ability);
+        if (ability == null)
+        {
+            return Array.Empty<BonusTerm>();
+        }
+
+        return new List<BonusTerm>
+        {
+            new("Proficiency", ProficiencyBonus(character)),
+            new(ability, Modifier(db, character, ability)),
+        };
     }
 
     /// <summary>8 + proficiency + the spellcasting ability's modifier; 0 when the character casts as nothing.</summary>
     public static int SpellSaveDc(GameAccountantDbContext db, Character character)
     {
+        // The same inputs give 8 + 3 + 3 = 14.
+        return Total(SpellSaveDcTerms(db, character));
+    }
+
+    /// <summary>The spell save DC's terms: "Base" 8, "Proficiency" and the spellcasting modifier; none when the character casts as nothing.</summary>
+    public static IReadOnlyList<BonusTerm> SpellSaveDcTerms(GameAccountantDbContext db, Character character)
+    {
+        // A non-caster gets no terms at all, not a lone base 8, so the DC stays 0.
         var ability = SpellcastingAbility(character);
-        // The same inputs give 8 + 3 + 3 = 14.
-        return ability == null ? 0 : 8 + ProficiencyBonus(character) + Modifier(db, character, ability);
+        if (ability == null)
+        {
+            return Array.Empty<BonusTerm>();
+        }
+
+        return new List<BonusTerm>
+        {
+            new("Base", 8),
+            new("Proficiency", ProficiencyBonus(character)),
+            new(ability, Modifier(db, character, ability)),
+        };
     }
 
     /// <summary>Signed decimal: "+2" and "-1"; zero reads "+0", negative values keep their sign.</summary>
     public static string Signed(int value) => value >= 0 ? $"+{value}" : value.ToString();
+
+    /// <summary>The sum of a breakdown's terms; 0 when there are none.</summary>
+    public static int Total(IReadOnlyList<BonusTerm> terms) => terms.Sum(t => t.Value);
+
+    /// <summary>A breakdown as text, e.g. "Dex +2, Proficiency +3"; empty when there are no terms.</summary>
+    public static string Describe(IReadOnlyList<BonusTerm> terms) =>
+        string.Join(", ", terms.Select(t => $"{t.Label} {Signed(t.Value)}"));
 }
+
+/// <summary>One labelled contribution to a derived bonus or DC, such as ("Dex", 2) or ("Proficiency", 3).</summary>
+public sealed record BonusTerm(string Label, int Value);
 
 /// <summary>Scenario inputs for measurements evaluated from a character context.</summary>
 public sealed partial record TestScenario(
